The daily task panel fails with a bare index error when the daily chest config has fewer than three entries. If the daily task list changes length after the rows are built, it either fails the same way or leaves rows showing stale data. Both cases should fail early with a message that names the mismatch.

RefreshData assumes that `dailyChestList` holds at least three quests. A comment says so, but nothing checks it. If there are only two, the loop sets the title, click handler and data on chest0 and chest1, then `chestList[2]` throws an ArgumentOutOfRangeException. That exception says nothing about the daily chest config, and the panel is left half-updated. A null list fails with an equally vague NullReferenceException.

The task rows have a similar gap. They are built once by InitList, and later refreshes index `liList[i]` using `dailyTaskList.Count`. If the config list grows, the refresh throws the same bare index error. If it shrinks, the trailing rows are never updated and go on showing old progress, with no sign of what happened.

I want both problems reported up front and in plain words. For the chests I check the count before the loop and throw an InvalidOperationException whose message gives the number of chest quests found. With two entries, the panel today updates two chests and then throws "Index was out of range". With the check, it throws "DailyTaskPanel needs 3 daily chest quests in config, found 2." before any chest is touched. I update the existing comment to point at the check.

For the rows, I compare `liList.Count` with `dailyTaskList.Count` right after InitList. If they differ, I throw with both numbers. Example: rows built for 5 tasks while the config now lists 4. Today the refresh silently updates four rows and leaves the fifth stale. With the check, it throws "DailyTaskPanel built 5 task rows but config now has 4 daily tasks." That shrink case is the one case that goes from passing to failing: it becomes an error where it used to pass silently.

I considered logging and carrying on instead. But the growing case already throws today, and a panel that silently shows wrong progress is worse than a clear failure. Throwing keeps both mismatch cases consistent. I qualify the exception type as `System.InvalidOperationException` rather than adding a `using System`, which could clash with UnityEngine names. This also matches how the file already spells out FairyGUI types.

A test should cover a two-entry chest list, a task list shorter than the built rows, and a task list longer than them. Each should check the exception message. The normal case should still refresh all three chests and every row.

@@ -45,6 +45,13 @@
         PlayerModel.getInstance().RefreshDaily();
 
         List<NTCsvQuest> chestList = ConfigService.getInstance().dailyChestList;
+        if (chestList == null || chestList.Count < 3)
+        {
+            throw new System.InvalidOperationException(
+                "DailyTaskPanel needs 3 daily chest quests in config, found " +
+                (chestList == null ? 0 : chestList.Count) + ".");
+        }
+
         int itemNum = PlayerModel.getInstance().GetItemNum(PlayerModel.DAU_ID);
         // Starting at 1 keeps the bar's max above zero. For example, chest requirements of 20, 50
         // and 100 give a max of 100.
@@ -52,7 +59,7 @@
         for (int i = 0; i < 3; i++)
         {
             var chest = _mainView.GetChild("chest" + i).asButton;
-            // The chest list needs at least three entries.
+            // The check above guarantees at least three entries.
             NTCsvQuest csvQuest = chestList[i];
             chest.title = csvQuest.FinshNum.ToString();
             chest.onClick.Set(OnClickChest);
@@ -82,6 +89,13 @@
         // The rows are built only on the first refresh. Row i matches dailyTaskList[i], so the
         // list order must not change between refreshes.
         InitList(dailyTaskList);
+        if (liList.Count != dailyTaskList.Count)
+        {
+            throw new System.InvalidOperationException(
+                "DailyTaskPanel built " + liList.Count + " task rows but config now has " +
+                dailyTaskList.Count + " daily tasks.");
+        }
+
         for (int i = 0; i < dailyTaskList.Count; i++)
         {
             var csvQuest = dailyTaskList[i];
